Letters meant for a range of levels only arrive when the player opens the mailbox. Someone who levels past a letter's range without looking in the box never receives it, nor any task that hangs on it. Letters should also arrive by themselves while a save is being played, and be saved when they do. Opening the mailbox should keep working as it does now.

InitMailBoxPanel is where letters are handed out here. It walks DataManager._Instance.letter and adds a MailData when the archive's LV lies between MinLv and MaxLv inclusive, the letter is not already in maildata, and no task of the same Id has State 3. The level is compared at the moment the panel opens, so the range works as a deadline the player is never told about. The cause is not the condition, which is sensible, but that it is only evaluated on that one occasion.

Take a letter with MinLv 3 and MaxLv 5, and a player who opens the box at level 2 and next at level 6. At present the first visit fails on 2 >= 3 and the second on 6 <= 5, so the letter never reaches maildata. With a regular check during play, the letter is added with state 0 soon after level 3 is reached. At level 6 the MaxLv test fails, nothing is added twice, and the box has it to list. A letter for levels 1 to 99 ends up in the box either way.

Dropping the MaxLv test would also stop the loss, but it would send beginners' letters to advanced characters and make the column meaningless. Delivering at the moment of levelling up would be the most exact, but that code probably lives elsewhere and may have several entry points. The scene setup already starts a repeating call for the inn's guests right after CancelInvoke, so a second repeating call fits there and is not stacked when another scene loads. I run it at once and then every 10 seconds. A player who crosses a letter's whole range between two checks can still miss it; that is a much smaller gap than today's, and I accept it.

The timer needs two precautions that the panel does not. It may still tick after the player has returned to the login screen, when Curret can be null, or after another account has been chosen while playerdata still points at the old save. So it does nothing unless the current account's AcctonData contains playerdata. It also calls Tools.UpdateAccount only when a letter was really added, since writing the account every 10 seconds for nothing would be wasteful. Opening the box keeps its unconditional save and its Refresh. A letter that arrives while the box is already open is listed the next time it opens.

The selection rule has to be the same in both situations, so it moves into one shared method that reports whether anything was new. Tests should pin down both ends of the level range, that a second check adds nothing, that a letter whose task has State 3 stays away, and that a tick with no current account, or with one that does not own playerdata, leaves maildata alone.

@@ -155,6 +155,8 @@
         // 客栈的客人陆续到来
         CancelInvoke();
         InvokeRepeating("InnGuest", 5, 30);
+        // 信件在游戏中陆续寄到
+        InvokeRepeating("PostLetters", 0, 10);
         player.GetComponent<PlayerMoveAi>().joystick = MainPanelManager.MainPanelview.Joystick;
         player.GetComponent<PlayerMoveAi>().Init();
         isWhetherAttack = true;
@@ -499,12 +501,36 @@
     }
 
     /// <summary>
-    /// 信箱: the letters of the player's level arrive, but for those whose task is handed in, then the
-    /// box lists them.
+    /// 信箱: the letters due to the player arrive, then the box lists them.
     /// </summary>
     public void InitMailBoxPanel()
     {
         if (Open(ref MailBoxPanelManager, "MailBoxPanel")) MailBoxPanelManager.Init();
+        DeliverLetters();
+        Tools.UpdateAccount(DataManager._Instance.Curret);
+        MailBoxPanelManager.MailBoxPanelctrl.Refresh();
+    }
+
+    /// <summary>
+    /// 寄信: letters arrive during play too, so that none is missed by levelling past it; only while
+    /// the save in play is the current account's, and saved only when one is new.
+    /// </summary>
+    private void PostLetters()
+    {
+        if (DataManager._Instance.Curret == null || !DataManager._Instance.Curret.AcctonData.Contains(playerdata))
+        {
+            return;
+        }
+        if (DeliverLetters()) Tools.UpdateAccount(DataManager._Instance.Curret);
+    }
+
+    /// <summary>
+    /// 收信: the letters of the player's level arrive, but for those whose task is handed in; returns
+    /// whether any was new.
+    /// </summary>
+    private bool DeliverLetters()
+    {
+        bool arrived = false;
         foreach (Letter letter in DataManager._Instance.letter)
         {
             Archive archive = playerdata.AcctonArchive[0];
@@ -512,10 +538,10 @@
                 && !playerdata.PlayrTask.Exists(t => t.Id == letter.Id && t.State == 3))
             {
                 playerdata.maildata.Add(new MailData { Id = letter.Id, state = 0 });
+                arrived = true;
             }
         }
-        Tools.UpdateAccount(DataManager._Instance.Curret);
-        MailBoxPanelManager.MailBoxPanelctrl.Refresh();
+        return arrived;
     }
 
     public void InitPrayPanel()
